The code entry pad in S34_Popup_3 only lets a player take back one slot per press, so abandoning a half-typed code is tedious. Add a clear action, Touch_NumPad_Clear, that a button can call to empty every slot at once, ignored while input is locked.

Del steps m_NumListIndex back by one, hides that slot and stores -1 in it, so a player who wants to start over has to repeat it for each filled slot. The only thing that empties everything at once is the tail of ErrorLoop, and that runs only after a wrong code has faded out. The reset I need already exists there, but the player has no way to ask for it.

I move that reset into a private Clear_Slots and call it from both ErrorLoop and the new Touch_NumPad_Clear. Looping the Del step until the index reaches zero would also work, but it would leave two definitions of an empty pad to keep in step. The fade timer and the release of m_isPopupAni stay in ErrorLoop, because they belong to the fade and not to the slots. The comment on m_NumCountList names ErrorLoop as the code that indexes it by m_NumList position, so it has to name the helper instead.

Suppose three slots hold 0, 4 and 9, with m_NumListIndex at 3. One Del leaves 0 and 4 with the index at 2, and it takes two more to empty the pad. One clear hides every slot, stores -1 in each and puts the index at 0. After a wrong entry of 0 to 5, the end of the fade gives six -1 values, index 0 and a released lock, both now and afterwards.

Clear must do nothing while m_isPopupAni is set, or it would make the slots vanish in the middle of the fade, and nothing once m_IsSuccess is true. On an empty pad it just repeats the empty state. A test should pin a partial entry followed by clear, a fresh key landing in the first slot, and a clear ignored under the lock. Existing tests call Touch_NumPad_Del, whose behaviour I leave alone. The button itself still has to be hooked up in the scene.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Holds the key index stored in each slot, with -1 for empty. Start creates six entries, and
-	/// ErrorLoop indexes this list by m_NumList position, so both lists need the same six slots.
+	/// Clear_Slots indexes this list by m_NumList position, so both lists need the same six slots.
 	/// </summary>
 	private List<int> m_NumCountList = new List<int>();
 
@@ -273,6 +273,27 @@
 			m_NumList[m_NumListIndex].gameObject.SetActive(false);
 			m_NumCountList[m_NumListIndex] = -1;
 		}
+	}
+
+	public void Touch_NumPad_Clear()
+	{
+		if (m_IsSuccess || Common.Shared.m_isPopupAni)
+			return;
+
+		Clear_Slots();
+	}
+
+	// Empties every slot and restores its full alpha, so the next key writes to the first slot.
+	private void Clear_Slots()
+	{
+		for (int i = 0; i < m_NumList.Count; ++i)
+		{
+			m_NumList[i].color = new Color(1f, 1f, 1f, 1.0f);
+			m_NumList[i].gameObject.SetActive(false);
+			m_NumCountList[i] = -1;
+		}
+
+		m_NumListIndex = 0;
 	}
 
 	public void Touch_NumPad_Enter()
@@ -328,14 +349,7 @@
 
 		m_ErrorTime = 1.66f;
 		m_ErrorTimer = 0.0f;
-		for (int i = 0; i < m_NumList.Count; ++i)
-		{
-			m_NumList[i].color = new Color(1f, 1f, 1f, 1.0f);
-			m_NumList[i].gameObject.SetActive(false);
-			m_NumCountList[i] = -1;
-		}
-
-		m_NumListIndex = 0;
+		Clear_Slots();
 		Common.Shared.m_isPopupAni = false;
 	}
 
